The day/night theme command sets up its label and icon with the same icon construction written out in both branches and the current theme looked up twice in one condition. Remove that repetition so the branches show only what differs, keeping the labels, glyphs and font unchanged.

When the theme command is built, it checks whether the current theme is Dark or Default and fills the item accordingly. Each branch sets a label and then spells out a full FontIcon initializer. The two initializers are identical except for the glyph, so the font family assignment exists twice, and any later change to how the icon is set up has to be made in both. The condition also walks through the settings singleton once per comparison, which makes a simple question about one value long to read.

I want each branch to state only its label and its glyph. A small static helper, CreateThemeIcon, takes the font family and the glyph and returns the FontIcon, and the theme goes into a local before the comparison. Choosing the glyph in the branches and building the icon after them would also work, but it needs a variable assigned in both arms and separates the icon from its label. Collapsing everything into conditional expressions would test the same flag twice. Keeping the if and else leaves the comment above them accurate.

With Dark, the present code sets the label 夜间模式 and an icon with glyph \uf186; the new code takes the same branch and passes \uf186 to the helper, so the item ends up the same. With Light, both comparisons fail today and the item gets 日间模式 with \uf185, and that holds afterwards too. Default still falls on the night side. The one difference is that the setting is read once for Default and Light instead of twice, which should not matter as long as its getter is a plain read.

The helper passes the font family through untouched, so a null would reach FontIcon exactly as it does now. The helper's name must not already be taken in another part of this partial class, which still has to be checked. A test should pin the label and glyph pair for Dark, Default and Light, and that the icon carries the supplied font family. Since FontIcon is a XAML element, such a test probably has to run on the UI thread.

@@ -556,23 +556,16 @@
                 // The theme is read when the command is built. Dark or Default gives the label
                 // "夜间模式" (night mode) with one glyph, and any other value, such as Light, gives
                 // "日间模式" (day mode) with the other glyph.
-                if (SingletonProvider<CommonAppSettings>.Instance.CurrentTheme == ElementTheme.Dark || SingletonProvider<CommonAppSettings>.Instance.CurrentTheme == ElementTheme.Default)
+                var theme = SingletonProvider<CommonAppSettings>.Instance.CurrentTheme;
+                if (theme == ElementTheme.Dark || theme == ElementTheme.Default)
                 {
                     resource.Label = "夜间模式";
-                    resource.Icon = new FontIcon()
-                    {
-                        FontFamily = fontAwesomeFontFamily,
-                        Glyph = "\uf186"
-                    };
+                    resource.Icon = CreateThemeIcon(fontAwesomeFontFamily, "\uf186");
                 }
                 else
                 {
                     resource.Label = "日间模式";
-                    resource.Icon = new FontIcon()
-                    {
-                        FontFamily = fontAwesomeFontFamily,
-                        Glyph = "\uf185"
-                    };
+                    resource.Icon = CreateThemeIcon(fontAwesomeFontFamily, "\uf185");
                 }
 
                 // Only the token is a name string here, because the resource slot holds the
@@ -604,6 +597,13 @@
         {
             return model.Initialize("CommandSetCustomTheme", ref model._CommandSetCustomTheme, ref _CommandSetCustomThemeLocator, _CommandSetCustomThemeDefaultValueFactory);
         });
+        /// <summary>
+        /// Builds the icon of the theme item from one glyph of the given font family.
+        /// </summary>
+        static FontIcon CreateThemeIcon(FontFamily fontFamily, string glyph)
+        {
+            return new FontIcon() { FontFamily = fontFamily, Glyph = glyph };
+        }
 
 
         /// <summary>
